The crest elevation read model hands out CeResultList only in whatever order it was stored. Its cells are preformatted strings, so a consumer that sorts them gets the wrong row order, and a null list has to be special-cased. We need a safe, Num-ordered view of the result rows.

Today EarthRockDamCrestElevationDto exposes CeResultList as a plain settable List of ErDamCrestElevationResultDto and offers nothing else for working with the rows. The result row's own documentation says every member except Num and Aqjg is a string, so numbers are already formatted and sorting must use Num. Every consumer that wants the rows in table order has to know this and write the ordering itself. Each one also has to guard against CeResultList being null, which is possible because nothing in the DTO initialises it.

I want to add a read-only helper on the parent DTO that returns the rows ordered by Num. I prefer a method to changing CeResultList into a sorted property or sorting in a setter. The property is part of the serialized shape that mappers and clients probably depend on, and a stored list should not be silently reordered. A method is not picked up as data by the usual serializers, and it does not touch the stored list. It needs System.Linq, which the file does not import yet, so that import goes in as well.

Some edge cases need a decision. A null CeResultList yields a new empty list instead of a null or an exception. Null entries inside the list are skipped, because a null entry has no Num to place it by. OrderBy is stable, so rows that share a Num keep their stored relative order. The returned list is a fresh copy, so callers can change it without affecting CeResultList.

A test should cover three cases. With rows stored with Num 10, 2, 1, the helper returns them as 1, 2, 10, while CeResultList itself still reads 10, 2, 1. Ordering by a formatted string cell such as Jsgk could instead put "10" before "2". With CeResultList null, the helper returns an empty list with Count 0. With two rows both with Num 3, they come back in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Sylavex.EngineeringService.Calculations.Dtos;
 using Sylavex.EngineeringService.LoadDesignSLs;
@@ -101,6 +102,23 @@
         /// </summary>
         public string CascadeId { get; set; }
 
+        /// <summary>按序号排列的成果表
+        /// Returns the result rows ordered by Num, since the row cells are formatted strings and
+        /// text order would misplace them. A null CeResultList yields an empty list, null rows are
+        /// skipped, rows sharing a Num keep their stored order, and CeResultList is not modified.
+        /// </summary>
+        public List<ErDamCrestElevationResultDto> GetCeResultListByNum()
+        {
+            if (CeResultList == null)
+            {
+                return new List<ErDamCrestElevationResultDto>();
+            }
+
+            return CeResultList
+                .Where(r => r != null)
+                .OrderBy(r => r.Num)
+                .ToList();
+        }
 
     }
 
